When the live chart of incoming work stops updating, there is almost nothing to go on. Most failures during a periodic update vanish without a trace, and a failure while extending the per-second request series only leaves a bare message on the console.

Update failures should reach the application log with the full exception and which series was affected, instead of the console. A lasting fault must not flood the log at error level on every refresh, and it should be clear when updates work again. Failures caused by the component being disposed should stay silent.

Besides the catch around the semaphore release, a periodic update has two places where an exception ends its journey. The outer one in AddData is a bare catch with nothing but an "ignored" comment, so a fault while taking the queue size sample leaves no trace at all. The inner one in AddIncomingPerSecond writes e.Message to the console, which loses the exception type, the stack trace and any inner exception. In both cases the user just sees a chart that has stopped moving or lacks part of its data, and whoever investigates has very little to start from.

The outer catch is silent for a reason: once Dispose cancels cts, the wait on the semaphore throws, and that is normal shutdown. The trouble is that the catch treats every other exception the same way. So I need to separate the two cases. Filtering on OperationCanceledException alone is too narrow, because touching a disposed token source or semaphore raises ObjectDisposedException instead. Asking cts.IsCancellationRequested covers both, and that property can still be read after the source is disposed.

For the destination I choose an injected ILogger for this component. It belongs to the same platform as the Blazor components used here, it keeps the exception whole, and it lets operators filter by category and level. More Console.WriteLine calls would need the least work, but they carry no level and mix with everything else on standard output. The injection relies on logging being registered in the host, which ASP.NET Core does by default; a component test that builds its own service container probably has to supply a logger.

Simply logging an error in each catch would create a new nuisance. RefreshDelay defaults to 3000, so a fault that persists for one minute comes back about twenty times, per open component. I therefore count failures in a row: the first is logged as an error, later ones at debug level, and the first clean update afterwards logs an information message with the count and resets it. The full detail is still there for anyone who turns debug on.

The inner catch complicates recovery. Because AddIncomingPerSecond swallows its own exception, InvokeAsync completes normally even when the request series failed, so reaching the line after it does not prove success. I remember the count once the semaphore slot is held and compare it after the dispatcher call; only an unchanged count means a clean update. Rethrowing from the inner catch would also work, but keeping it lets the log entry name the series that failed. The counter needs no lock of its own, since only one tick's update runs at a time and the counter changes while that tick holds the slot.

Take an InvalidOperationException with the message "boom" thrown while sampling the queue size on three successive ticks, followed by a good one. Today that produces no output whatsoever. With the new behaviour it gives an error entry for "queue size" with failure count 1, debug entries with counts 2 and 3, and then an information entry reporting 3 failed updates. If the same exception comes from extending the request series, today the console shows "boom" three times; afterwards the log shows the same sequence for "incoming requests" and the console shows nothing.

One limit I accept is that the count is shared by both series. If one series starts failing directly after the other with no clean update between them, the second fault appears only at debug level. Separate counters would avoid that, but they add state for a rare overlap. A failure after cancellation is neither counted nor logged, and recovery is not announced then either, so closing the page during a fault does not produce a misleading message.

Tests should pin down that a first failure gives exactly one error entry carrying the exception, that repeats stay at debug, that recovery is reported once with the right count, and that disposing while a tick waits logs nothing. The parent that awaits SizeChanged on this component is unaffected, because no public member changes.

@@ -9,6 +9,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Elberix.Connector.Runtime.Services;
 using Elberix.Connector.Service.Core.Areas.Queue.Services;
 using Elberix.Connector.Service.Core.Areas.Queue.UI.Model;
@@ -34,6 +35,14 @@
     [Inject]
     private IEnvironmentService EnvironmentService { get; set; }
 
+    [Inject]
+    private ILogger<IncomingWorkComponent> Logger { get; set; }
+
+    /// <summary>
+    /// Failed updates since the last clean one; changed only by the tick that holds the slot.
+    /// </summary>
+    private int consecutiveFailures;
+
     /// <summary>
     /// Holds one slot, so only one tick's update runs at a time and overlapping ticks wait their
     /// turn; cts lets Dispose end those waits.
@@ -141,6 +150,7 @@
         {
             // After Dispose cancels cts, this throws, and the catch below swallows it.
             await semaphoreSlim.WaitAsync(cts.Token);
+            var failuresBefore = consecutiveFailures;
             // Runs the changes on the component's synchronization context, where the chart reads
             // the same collections.
             await InvokeAsync(() =>
@@ -179,10 +189,12 @@
                 // change together.
                 AddIncomingPerSecond();
             });
-        }
-        catch
-        {
-            // ignored
+
+            LogUpdateRecovery(failuresBefore);
+        }
+        catch (Exception ex)
+        {
+            LogUpdateFailure(ex, "queue size");
         }
         finally
         {
@@ -248,10 +260,44 @@
         }
         catch (Exception e)
         {
-            // Errors are only written to the console. Points added before the failure stay in the
-            // series.
-            Console.WriteLine(e.Message);
-        }
+            // Errors are only logged. Points added before the failure stay in the series.
+            LogUpdateFailure(e, "incoming requests");
+        }
+    }
+
+    /// <summary>
+    /// Logs the first failure of a run as an error and its repeats at debug level, because a
+    /// lasting fault returns on every tick. Failures after Dispose are expected and not logged.
+    /// </summary>
+    private void LogUpdateFailure(Exception exception, string series)
+    {
+        if (cts.IsCancellationRequested)
+        {
+            return;
+        }
+
+        consecutiveFailures++;
+        Logger.Log(
+            consecutiveFailures == 1 ? LogLevel.Error : LogLevel.Debug,
+            exception,
+            "Updating the {Series} series failed (failure {FailureCount} in a row, refresh delay {RefreshDelay} ms)",
+            series,
+            consecutiveFailures,
+            RefreshDelay);
+    }
+
+    /// <summary>
+    /// Ends a run of failures. A count that grew during the tick means that the tick failed too.
+    /// </summary>
+    private void LogUpdateRecovery(int failuresBefore)
+    {
+        if (failuresBefore == 0 || consecutiveFailures != failuresBefore || cts.IsCancellationRequested)
+        {
+            return;
+        }
+
+        consecutiveFailures = 0;
+        Logger.LogInformation("Chart updates work again after {FailureCount} failed updates", failuresBefore);
     }
 
     public void Dispose()
